Screens that receive a document type code often need to know whether the user may use that code for offers, orders, delivery notes or invoices. Today the only way is to take the comma-joined code string and pick it apart by hand. A quick `Contains` on the string is tempting but wrong: "OF" would match "OF1,OF2". The object should answer directly whether a given code is among the available types for each of the four document kinds. Blank codes, which stand for the empty first list entry, should count as not available.

The class holds four lists of document-type entries and four strings, `TiposOfertaStr`, `TiposPedidoStr`, `TiposAlbaranStr` and `TiposFacturaStr`, each a comma-joined list of codes. Every method it has today is a pass-through: it creates a `TiposDocumentosB2BRepository` and returns whatever that gives back. Nothing reads the data the object carries. A caller with a code in hand who wants to know if it is allowed for, say, offers must split `TiposOfertaStr` on commas, trim the pieces and compare them. The alternative is to walk `TiposOferta`, but that means knowing the members of `IGgxxxtip`.

The code strings are the right thing to query. They already contain exactly the codes that matter and leave out the empty entry that `pAnadirItemVacio` puts at the head of each list. I can work with them using only `string` methods. Going through the lists would tie the check to the shape of `IGgxxxtip`, and the blank-entry case would need special handling. I also reject a plain `Contains` on the joined string. With `TiposOfertaStr` equal to "OF1,OF2", asking for "OF" or "F1" would give true, which is the substring trap the task names.

I plan one shared private helper, `ContieneCodigo`, which takes a code string and a code. There will be four public methods, `EsTipoOferta`, `EsTipoPedido`, `EsTipoAlbaran` and `EsTipoFactura`, each sitting right after the matching `ObtenerTipos…` method so the file keeps its per-kind grouping. One generic method taking a kind argument would need a new enum or magic strings that callers must learn. Four named methods mirror the four properties and the four list methods the class already has. The invoice one is `EsTipoFactura`, singular, matching the property `TiposFactura` rather than the repository's `getTiposFacturas`.

The helper returns false at once if either the code string or the code is null or whitespace. Null strings are possible: the second constructor stores whatever it is given. Blank codes must be false because the empty list entry has an empty code and the strings leave it out. Otherwise the helper trims the requested code, splits the string on ',' with `RemoveEmptyEntries`, trims each piece and compares with `StringComparison.Ordinal`. Trimming both sides tolerates a stray space in a hand-built string or in a code read from a form. The comparison stays case-sensitive because the codes are identifiers and I do not want "of1" silently to mean "OF1". `String` and `StringComparison` both come from `System`, which the file already imports, so no new import is needed.

There is one subtlety. These checks read the fields of the instance they are called on, unlike `Obtener`, which fills and returns a new object. On an instance built with the parameterless constructor the strings are "", so every check answers false. The checks are meant for the object that `Obtener` returns, as in `new TiposDocumentosB2B().Obtener(...)` followed by a query on the result. The header comment says the class only offers pass-through methods and that any instance serves only as an entry point. That stops being true, so I reword it to describe both roles.

Take an instance whose `TiposOfertaStr` is "OF1,OF2", the value the tests expect for one customer. Today a caller writing `TiposOfertaStr.Contains("OF")` gets true, and there is no built-in way to ask. With the new method, `EsTipoOferta("OF2")` gives true, `EsTipoOferta(" OF1 ")` gives true after trimming, `EsTipoOferta("OF")` gives false and `EsTipoOferta("")` gives false. For the no-customer, no-agent case, where `TiposOfertaStr` is "", `EsTipoOferta("OF1")` gives false.

Nothing existing changes. The constructors, properties, `Obtener` and the four list methods keep their signatures and behaviour. The methods are additions, so the interface `ITiposDocumentosB2B` does not need them. I leave it alone rather than force every implementer to grow four members.

Tests should pin down several cases: a code that is present, such as "OF1" in "OF1,OF2"; a code that is only a prefix of a present one, such as "OF", giving false; surrounding blanks on the requested code; blank and null codes giving false; and an instance holding null strings via the second constructor giving false without throwing. A check on `EsTipoFactura` against "FA,FB" would also confirm that invoices read `TiposFacturaStr`.

@@ -2,9 +2,10 @@
  * Carries four lists of document-type entries (Oferta, Pedido, Albaran, Factura) with a
  * comma-joined code string for each, and offers methods that create a fresh
  * TiposDocumentosB2BRepository per call and pass every argument through unchanged. Obtener returns
- * a new object filled by the repository and leaves the instance it is called on untouched, so any
- * instance serves only as an entry point. Nothing is cached, so each call goes back to the
- * database.
+ * a new object filled by the repository and leaves the instance it is called on untouched, so the
+ * instance it is called on serves only as an entry point. Nothing is cached, so each call goes back
+ * to the database. The EsTipo* checks read the code strings of the instance itself, so they are
+ * meant for the object that Obtener returns.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
             return vTiposOferta;
         }
 
+        /// <summary>
+        /// Tells whether the given code is among the offer types in TiposOfertaStr.
+        /// </summary>
+        public bool EsTipoOferta(string pCodigo)
+        {
+            return ContieneCodigo(TiposOfertaStr, pCodigo);
+        }
+
         public List<IGgxxxtip> ObtenerTiposPedido(int? pGgcliprCod, int? pGvagenteCod, bool pTodosLosClientes, string pIdioma, string pSeriesVisualizar = "", string pSeriesExcluir = "", bool pAnadirItemVacio = true)
         {
             List<IGgxxxtip> vTiposPedido = new List<IGgxxxtip>();
@@ -89,12 +98,22 @@
             return vTiposPedido;
         }
 
+        public bool EsTipoPedido(string pCodigo)
+        {
+            return ContieneCodigo(TiposPedidoStr, pCodigo);
+        }
+
         public List<IGgxxxtip> ObtenerTiposAlbaran(int? pGgcliprCod, int? pGvagenteCod, bool pTodosLosClientes, string pIdioma, string pSeriesVisualizar = "", string pSeriesExcluir = "", bool pAnadirItemVacio = true)
         {
             List<IGgxxxtip> vTiposAlbaran = new List<IGgxxxtip>();
             TiposDocumentosB2BRepository vTgcRep = new TiposDocumentosB2BRepository();
             vTiposAlbaran = vTgcRep.getTiposAlbaran(pGgcliprCod, pGvagenteCod, pTodosLosClientes, pIdioma, pSeriesVisualizar, pSeriesExcluir, pAnadirItemVacio);
             return vTiposAlbaran;
+        }
+
+        public bool EsTipoAlbaran(string pCodigo)
+        {
+            return ContieneCodigo(TiposAlbaranStr, pCodigo);
         }
 
         public List<IGgxxxtip> ObtenerTiposFactura(int? pGgcliprCod, int? pGvagenteCod, bool pTodosLosClientes, string pIdioma, string pSeriesVisualizar = "", string pSeriesExcluir = "", bool pAnadirItemVacio = true)
@@ -106,5 +125,28 @@
             vTiposFactura = vTgcRep.getTiposFacturas(pGgcliprCod, pGvagenteCod, pTodosLosClientes, pIdioma, pSeriesVisualizar, pSeriesExcluir, pAnadirItemVacio);
             return vTiposFactura;
         }
+
+        public bool EsTipoFactura(string pCodigo)
+        {
+            return ContieneCodigo(TiposFacturaStr, pCodigo);
+        }
+
+        /// <summary>
+        /// Looks for the code in a comma-joined code string. Surrounding blanks are ignored on both
+        /// sides and the match is otherwise exact; a null or blank code, or a null or blank string,
+        /// gives false, so the empty entry at the head of the lists is never reported as a type.
+        /// </summary>
+        private static bool ContieneCodigo(string pCodigosStr, string pCodigo)
+        {
+            if (String.IsNullOrWhiteSpace(pCodigosStr) || String.IsNullOrWhiteSpace(pCodigo))
+                return false;
+            string vCodigo = pCodigo.Trim();
+            foreach (string vParte in pCodigosStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(vParte.Trim(), vCodigo, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
